When the tutorial map lacks a point that the level script relies on, nothing says so at load: a missing TROOP_START silently becomes the world origin, and a missing region only fails when its step looks it up. Map authors need every missing name reported as the level is prepared.

PrepareLevel treats an absent TROOP_START as an ordinary case: GetPosByName gives null and the conditional quietly substitutes Vector2.zero, so the squad starts at the origin with no hint why. The regions are worse. The comment on dic_region_trigger says the steps index it with END_OF_ROAD and BOX_ZONE and get a KeyNotFoundException if either is absent, so the failure comes only when that step runs. The other positions, BRIDGE, BUILD_POS, REINFORCE, BUILD_POS2 and BOX_1, are probably read the same late way, by steps that need a real value.

I want one check at load, right after the region triggers are built and before troop_start is read. Logging at each lookup would still make someone play through the tutorial to reach the last bad name, and would stop at the first failure. Two short name arrays beside dic_region_trigger keep the list easy to extend. Regions are checked against the dictionary rather than through GetPosByName, because a point with the right name but the wrong type probably gets no trigger, and the step would fail just the same.

For a map without TROOP_START, the present lines give (0, 0) and print nothing; the new ones print an error naming TROOP_START and still give (0, 0). For a map without BOX_ZONE, loading is silent today; afterwards an error names BOX_ZONE at load, and the later lookup still throws as before. A map lacking both gets two errors, since the loops do not stop at the first. A complete map logs nothing.

I only report: no fallback, exception or step order changes, and the level still loads so the rest of the map can be inspected. Existing tests expect STG.level_data to be a LevelData_Tutorial_Second, which is unaffected. A test should prepare the level with one point and one region removed and expect exactly those two names in the errors, then expect none for a complete map.

@@ -28,6 +28,15 @@
     public Dictionary<string, RegionTrigger> dic_region_trigger;
 
     /// <summary>
+    /// Map points the steps look up by position. PrepareLevel logs each one the map lacks.
+    /// </summary>
+    static readonly string[] step_points = { "TROOP_START", "BRIDGE", "BUILD_POS", "REINFORCE", "BUILD_POS2", "BOX_1" };
+    /// <summary>
+    /// Region points the steps look up in dic_region_trigger, checked in the same place.
+    /// </summary>
+    static readonly string[] step_regions = { "END_OF_ROAD", "BOX_ZONE" };
+
+    /// <summary>
     /// Set by an "as" cast of sp_ui, so it is null when sp_ui is another type; UpdateSPUI returns
     /// early in that case.
     /// </summary>
@@ -76,6 +85,19 @@
                 // stop the level setup here.
                 dic_region_trigger.Add(p.name, t);
             }
+        }
+
+        // Missing names are reported here, at load, because most of them are first looked up several
+        // steps into the tutorial. Loading continues, so one run lists them all.
+        foreach (var point_name in step_points)
+        {
+            if (GetPosByName(point_name) == null)
+                Debug.LogError("LevelData_Tutorial_Second: map point '" + point_name + "' is missing");
+        }
+        foreach (var region_name in step_regions)
+        {
+            if (!dic_region_trigger.ContainsKey(region_name))
+                Debug.LogError("LevelData_Tutorial_Second: map point '" + region_name + "' is missing or is not of type REGION");
         }
 
         // GetPosByName returns a nullable position; a missing TROOP_START falls back to the world
